The garden tests cover quiz failure in only one case: quiz 1 answered wrong on its second question. They never show that a wrong answer on the first or the last question ends the quiz with the right score. They never show that a failed quiz leaves the quiz flag clear or skips the save screen. The adjuster is not shown to stay locked without quiz 2, or to shrink a shape again. Signs are only closed from their last page. These gaps should be covered, and the existing checks kept.

The quiz helpers follow the bot's states in order. StartQuizOne walks to the GIZMO5 kiosk and presses through the introduction. AnswerQuizQuestion waits for PrepareToPose1, presses Enter, reads correctChoice (or lastChoice when it is -1), and clicks a printed line counted back from the end. The passing path is well covered: ten right answers set Progress.Quiz1Complete, the save-settings screen comes up, and the flag survives a settings load. The failing path has a single fact. It answers one question right and one wrong, then looks for "You Got 1 of 2 Correct".

That single case leaves most of the failure behaviour untested. The score text is built from two counts, and with one data point a count that is off by one could hide. For example, a count of questions asked that is really a count of correct answers plus one would give the same text. A wrong first answer, with nothing correct before it, and a wrong tenth answer, where the quiz ends on what would have been its last question, are the edges where such slips show. The failing fact also never looks at Progress.Quiz1Complete or at which screen is on top. A failure that set the flag, or pushed cSaveSettings the way a pass does, would go unnoticed.

I am turning FailedQuizCountsTheQuestionsAsked into a theory over the question that is answered wrong, with data 1, 2, 5 and 10, and keeping its name. It answers wrongQuestion - 1 questions right, then one wrong. It builds the expected text from those numbers in the format the old assertion used. With 2 the expected text is "You Got 1 of 2 Correct", the same check as today, so nothing is loosened. With 1 it is "You Got 0 of 1 Correct", and with 10 it is "You Got 9 of 10 Correct". The theory clears Progress.Quiz1Complete first, as the passing test does, so the later Assert.False means something. After the result appears and two frames pass, it requires cLevel5 to be on top. That mirrors the passing test, which expects cLevel5 back once the save screen has gone.

I thought about a separate fact for each position instead. The loop over correct answers would repeat four times, and a theory keeps the one body that StartQuizOne and AnswerQuizQuestion already assume. Answering the first nine right and the tenth wrong also exercises ten successive calls on a failing run, which the passing test does only on a passing one.

AnswerQuizQuestion itself clicks whatever line sits at Count - (7 - choice): Count - 6 for choice 1, Count - 5 for choice 2, up to Count - 1 for choice 6. If the printed layout ever gained or lost a trailing line, the click would land on a heading or the score line. The test would then fail later with a confusing message about the bot state, or not fail at all for a wrong answer. I add a check that the line about to be clicked is selectable. The sign test already uses that field to find its close line. The check runs in every quiz test, right and wrong answers alike, and it tightens the helper without changing which line is picked.

The sign test opens sign type 3, pages from 1 to 3 and closes through the selectable line whose action is "X". It never closes from an earlier page, and it never reopens a sign. A sign that remembered its last page, or whose close line only appeared on the final page, would pass today. I move the approach into a helper, OpenSign. It stands the player at the sign, waits three frames, presses Enter, and asserts SelectedSign 3 and SignStatus 1 after two frames, exactly as the existing fact does. SignShowsItsPages then calls it and goes on unchanged from page 1.

A new fact, SignClosesAndOpensAgainAtItsFirstPage, opens the sign and pages once to SignStatus 2. It closes through the "X" line there, expects SelectedSign -1, then opens it again through OpenSign, which demands page 1 once more. Before the close it also checks the "X" line exists with Assert.NotNull on the found line. That way a missing line fails with a clear message instead of passing null to game.Click.

The adjuster test shows status 122 without quiz 2 and 0 after Enter, but it only checks status numbers. Nothing shows that the lock actually stops adjusting. If the size controls stayed live after the 122 message, the status checks would still pass. After the refusal, the test now records the scales of the garden polyhedra near GARDENPOLY50, holds Up for ten frames, and requires those scales to be unchanged.

I pick out "near" with a helper, ScalesNear, that keeps PolyGardenPart entries within 200 units of the part, going by position1. The test's own comment says the polywobble's five shapes stand together, so their positions probably lie well inside that distance. Restricting to nearby parts keeps other garden polyhedra out of the comparison. GARDENPOLY2, for instance, rotates and cycles colours in full view and may animate in other ways. Holding Up at status 0 probably walks the player toward the shapes, but walking does not touch scale1. StandBeside repositions the player before the quiz-2 half in any case.

In the unlocked half, the test grows the chosen part by holding Up and checks that scale1.X went up. It never checks the opposite direction, so a control that could only grow would pass. I record the grown scale, hold Down for ten frames, and require a smaller value. The index comes from selectedInx, read after the two Right presses as now, so the same part is measured for both directions. The closing Press(Keys.X) and its status 0 check stay last.

Names that other code may use stay as they are. FailedQuizCountsTheQuestionsAsked keeps its name and becomes a theory, and SignShowsItsPages keeps its name and checks. StartQuizOne, AnswerQuizQuestion and StandBeside keep their signatures. The new helpers use only what the file already reaches: Linq over level.GameParts, Vector3.Distance from the XNA framework the file imports, and xUnit's Theory and InlineData from the Xunit namespace already in use. No import is needed.

The header comment describes the quiz helpers. I extend it with one sentence saying that sign tests open their sign through OpenSign, which checks the first page, and that the failing quiz test runs once for each wrong question listed. Without it, a reader meeting the theory would not know why it runs four times.

Each theory case builds its own fresh class instance and ends in Dispose, like every fact here, so the four runs do not share quiz state beyond what the game itself keeps. Clearing Progress.Quiz1Complete at the start guards against a flag left by PassedQuizKeepsItsFlagThroughTheSettingsSaveAndLoad if that test runs first. Otherwise a clear flag would be cleared once more, and no harm is done.

@@ -5,6 +5,8 @@
  * lines, and then read the game's static state: bot and quiz steps, sign pages, adjuster status
  * and saved progress flags. StartQuizOne and AnswerQuizQuestion follow the quiz bot's states in
  * order, so a quiz test must call StartQuizOne first and then answer each question in turn.
+ * The failing quiz test runs once for each wrong question it lists, and sign tests open their
+ * sign through OpenSign, which checks that it starts on its first page.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,15 @@
             Vector3 at = new Vector3(part.position1.X, Global.eyeHeight + 300, part.position1.Z) + offset;
             game.StandAt(at, part.position1);
             game.Frames(3);
+        }
+
+        /// <summary>The scales of the garden polyhedra standing within 200 units of the part.</summary>
+        float[] ScalesNear(GamePart part)
+        {
+            return level.GameParts.OfType<PolyGardenPart>()
+                .Where(p => Vector3.Distance(p.position1, part.position1) < 200)
+                .Select(p => p.scale1.X)
+                .ToArray();
         }
 
         [Fact]
@@ -123,18 +134,33 @@
             int choice = right ? correct : (correct == 1 ? 2 : 1);
             // Answer lines are counted back from the end of the printed lines: choice 1 is the
             // sixth line from the end and choice 2 the fifth.
-            game.Click(ScreenPrinter.LinesToPrint[ScreenPrinter.LinesToPrint.Count - (7 - choice)]);
-        }
-
-        [Fact]
-        public void FailedQuizCountsTheQuestionsAsked()
-        {
-            // Quiz 1 allows no wrong answer: the second question, answered wrong, ends it.
+            var line = ScreenPrinter.LinesToPrint[ScreenPrinter.LinesToPrint.Count - (7 - choice)];
+            // Whether right or wrong, the clicked line has to be one the player can choose.
+            Assert.True(line.selectable);
+            game.Click(line);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void FailedQuizCountsTheQuestionsAsked(int wrongQuestion)
+        {
+            // Quiz 1 allows no wrong answer: the question answered wrong ends it, whether it is
+            // the first, one in the middle or the last of the ten.
+            Progress.Quiz1Complete = false;
             StartQuizOne();
-            AnswerQuizQuestion(true);
+            for (int question = 1; question < wrongQuestion; question++)
+                AnswerQuizQuestion(true);
             AnswerQuizQuestion(false);
             game.Until(() => ScreenPrinter.LinesToPrint.Any(l => l.text != null && l.text.StartsWith("You Got")));
-            Assert.Contains(ScreenPrinter.LinesToPrint, l => l.text == "You Got 1 of 2 Correct");
+            string expected = "You Got " + (wrongQuestion - 1) + " of " + wrongQuestion + " Correct";
+            Assert.Contains(ScreenPrinter.LinesToPrint, l => l.text == expected);
+            // A failed quiz leaves its flag clear and brings up no save-settings screen.
+            Assert.False(Progress.Quiz1Complete);
+            game.Frames(2);
+            Assert.Equal(GameDriver.Screen("cLevel5"), game.Top);
         }
 
         [Fact]
@@ -153,17 +179,38 @@
             game.Until(() => poly.texturePatterns != pattern, PolyGardenPart.ColorChangeInterval + 2);
         }
 
-        [Fact]
-        public void SignShowsItsPages()
+        /// <summary>Stands at sign type 3 and opens it, which has to show its first page.</summary>
+        void OpenSign()
         {
             SignPart sign = level.GameParts.OfType<SignPart>().First(s => s.typeInx == 3);
             game.StandAt(sign.position1 + new Vector3(0, 3, 4), sign.position1);
             game.Frames(3);
             game.Press(Keys.Enter);
+            Assert.Equal(3, SignPart.SelectedSign);
+            game.Frames(2);
+            Assert.Equal(1, SignPart.SignStatus);
+        }
+
+        [Fact]
+        public void SignClosesAndOpensAgainAtItsFirstPage()
+        {
+            OpenSign();
+            game.Press(Keys.Enter);
+            Assert.Equal(2, SignPart.SignStatus);
+            // The close line is there before the last page, and a sign closed part way through
+            // starts again from its first page.
+            var close = ScreenPrinter.LinesToPrint.Find(l => l.selectable && l.action == "X");
+            Assert.NotNull(close);
+            game.Click(close);
+            Assert.Equal(-1, SignPart.SelectedSign);
+            OpenSign();
+        }
+
+        [Fact]
+        public void SignShowsItsPages()
+        {
+            OpenSign();
             // Each further Enter moves SignStatus on by one page, from 1 to 3.
-            Assert.Equal(3, SignPart.SelectedSign);
-            game.Frames(2);
-            Assert.Equal(1, SignPart.SignStatus);
             game.Press(Keys.Enter);
             Assert.Equal(2, SignPart.SignStatus);
             game.Press(Keys.Enter);
@@ -187,6 +234,12 @@
             Assert.Equal(122, PolywobbleAdjust.Status);
             game.Press(Keys.Enter);
             Assert.Equal(0, PolywobbleAdjust.Status);
+            // While quiz 2 is not passed, holding up afterwards must not grow any of the shapes.
+            float[] locked = ScalesNear(poly);
+            game.Hold(Keys.Up);
+            game.Frames(10);
+            game.Hold();
+            Assert.Equal(locked, ScalesNear(poly));
 
             Progress.Quiz2Complete = true;
             StandBeside(poly, new Vector3(0, 0, 120));
@@ -206,6 +259,12 @@
             game.Frames(10);
             game.Hold();
             Assert.True(level.GameParts[chosen].scale1.X > before);
+            // Holding down shrinks the same polyhedron again.
+            float grown = level.GameParts[chosen].scale1.X;
+            game.Hold(Keys.Down);
+            game.Frames(10);
+            game.Hold();
+            Assert.True(level.GameParts[chosen].scale1.X < grown);
             // X ends the adjustment and returns the status to 0.
             game.Press(Keys.X);
             Assert.Equal(0, PolywobbleAdjust.Status);
